The tutorial ground row always starts exactly one unit in from the screen's left edge and then runs right until the next piece would cross the right edge. Whatever width is left over lands on the right, so on many aspect ratios the row looks lopsided: the right-hand gap can be nearly a whole piece wider than the left one. Designers want to set the side margin themselves. They also want an opt-in mode that centers the row on screen, keeping at least that margin on both sides. Scenes that change nothing must keep today's layout.

Right now Start sets groundPosX to the screen's left world x plus a fixed 1.0f plus half a piece's width. That makes the first piece's left edge one unit inside the screen. CreateGrounds then places a piece, moves groundPosX one piece width to the right, and keeps looping while groundPosX + extents.x < screenInWorldPointMax.x, meaning while the next piece's right edge would stay strictly inside the right edge of the screen. The left side therefore has a fixed gap, and the right side gets whatever is left over. Nothing balances the two.

Here is a concrete case: an orthographic camera spanning x from -8.89 to 8.89 (17.78 wide) and a piece 3 wide. The first center is -8.89 + 1 + 1.5 = -6.39, followed by -3.39, -0.39, 2.61 and 5.61. The next center would be 8.61, and 8.61 + 1.5 = 10.11 is not below 8.89, so the loop stops at five pieces. The row runs from -7.89 to 7.11. That is a gap of 1 on the left and 1.78 on the right. With a 2-wide piece on the same screen the row has eight pieces, from -7.89 to 8.11, so the gaps are 1 and 0.78. The imbalance depends on the aspect ratio, so no single hand-tuned constant fixes it.

I want two inspector fields. The first is sideMargin, defaulting to 1.0f, which replaces the hard-coded 1.0f. The second is centerRow, defaulting to false. The scene setup adds this component through code and only assigns player, groundPrefab and groundRend. Both defaults therefore have to reproduce today's layout exactly, and these do: in the non-centered branch the start position is the same expression, with sideMargin equal to 1.0f.

One thing the current code suggests is to keep the loop and just shift the start position. That fails for centering, because the offset depends on how many pieces will fit, and the loop only learns that as it goes, one frame per piece. Another option is to work out a piece count up front and loop on i < count in both modes. I rejected that for the default mode. The existing strict comparison against the accumulated groundPosX can disagree with a count computed by division when values sit on a boundary, and the default mode must not move by a single piece.

So I keep the while condition's shape and swap screenInWorldPointMax.x for a private rowRightLimitX that Start fills in. In the default branch it is simply screenInWorldPointMax.x, which gives identical behavior. In the centered branch, Start computes the usable width as the screen width minus twice sideMargin. It takes the piece count as the floor of that width divided by piece width, with a minimum of one, because the do-while always places at least one piece. It then sets the row's left edge so the leftover space is split evenly, and places the first center half a piece to the right of that edge. The limit becomes the row's right edge plus half a piece. That slack is deliberate. After piece k the condition compares rowLeft + (k+2)·w against rowLeft + n·w + w/2. That holds for k = n−2 and fails for k = n−1, so the loop lays exactly n pieces, and float rounding has half a piece of room on each side of the cutoff.

Using the same example with centerRow on: (17.78 − 2) / 3 = 5.26 floors to 5 pieces, and the row is 15 wide. The row's left edge is -8.89 + (17.78 − 15) / 2 = -7.5, so the centers are -6, -3, 0, 3 and 6, and the row ends at 7.5. Each side gets a gap of 1.39, which is at least sideMargin as intended.

Nothing after the loop needs to change. The player's left bound reads the first piece's position, and the right bound and enemy limits read the last piece's position. All of them follow the row wherever it is placed. The player probably just waits on groundsAreCreated, and that flag is still set at the very end. I also need to update the header comment, because it currently promises a fixed one-unit offset and a fill up to the right edge. The new text has to describe the margin field and the centered mode.

On edge cases: if the screen is narrower than two margins plus one piece, the centered count is clamped to one and that piece sits centered, possibly overhanging both screen edges. That matches the current rule that one piece is always made. A negative sideMargin is allowed. In default mode it starts the row off-screen, and in centered mode it lets one more piece fit, which is consistent in both cases. A test should pin several things. With centerRow off, positions for a few screen and piece widths must match the current ones. With centerRow on, the left gap must equal the right gap and both must be at least sideMargin. The centered row's piece count must equal the computed floor, including the exact-fit case where the usable width is a whole multiple of the piece width.

@@ -1,8 +1,10 @@
 /*
  * Lays a row of ground copies across the main camera's view, one per frame, once the object pooler
- * reports loading done, then hands the row's edges to the player. The first piece's center sits 1
- * unit right of the screen's left edge plus half a piece's width. Each later piece goes one piece
- * width to the right until the next one's right edge would pass the screen's right edge.
+ * reports loading done, then hands the row's edges to the player. By default the first piece's
+ * center sits sideMargin units (1 unless changed) right of the screen's left edge plus half a
+ * piece's width, and each later piece goes one piece width to the right until the next one's right
+ * edge would pass the screen's right edge. With centerRow on, as many whole pieces as fit between a
+ * sideMargin gap on each side are laid, and the row is centered so both gaps are equal.
  * groundsAreCreated turns true only after the player bounds are set.
  */
 using System.Collections;
@@ -19,17 +21,46 @@
 
     private float groundPosX;
 
+    // The loop keeps placing pieces while the next one's right edge stays left of this x.
+    private float rowRightLimitX;
+
     public bool groundsAreCreated;
 
     public GameObject groundPrefab;
+
+    // Gap between the screen's left edge and the row; with centerRow it is the least gap on each side.
+    public float sideMargin = 1.0f;
+
+    // When true, the row is centered on screen instead of starting at the left margin.
+    public bool centerRow = false;
 
     private void Start()
     {
         screenInWorldPointMin = Camera.main.ScreenToWorldPoint(Vector3.zero);
         screenInWorldPointMax = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
 
-        // Center x of the first piece, so its left edge is 1 unit inside the screen.
-        groundPosX = screenInWorldPointMin.x + 1.0f + groundRend.bounds.extents.x;
+        float pieceWidth = groundRend.bounds.size.x;
+
+        if (centerRow)
+        {
+            float screenWidth = screenInWorldPointMax.x - screenInWorldPointMin.x;
+
+            // Whole pieces that fit between the two margins; at least one, as the loop always makes one.
+            int pieceCount = Mathf.Max(1, Mathf.FloorToInt((screenWidth - 2.0f * sideMargin) / pieceWidth));
+            float rowLeftX = screenInWorldPointMin.x + (screenWidth - pieceCount * pieceWidth) / 2.0f;
+
+            groundPosX = rowLeftX + groundRend.bounds.extents.x;
+
+            // Half a piece of slack past the row's right edge, so the loop stops after exactly
+            // pieceCount pieces however the sums round.
+            rowRightLimitX = rowLeftX + pieceCount * pieceWidth + groundRend.bounds.extents.x;
+        }
+        else
+        {
+            // Center x of the first piece, so its left edge is sideMargin units inside the screen.
+            groundPosX = screenInWorldPointMin.x + sideMargin + groundRend.bounds.extents.x;
+            rowRightLimitX = screenInWorldPointMax.x;
+        }
 
         StartCoroutine(CreateGrounds());
     }
@@ -63,7 +94,7 @@
             i++;
             yield return null;
         }
-        while (groundPosX + groundRend.bounds.extents.x < screenInWorldPointMax.x);
+        while (groundPosX + groundRend.bounds.extents.x < rowRightLimitX);
 
         // The right limit mirrors the left one using the last piece placed; the enemy limits sit 1
         // unit left of its center and 2 units above it.
